When a step given to Ui.Run fails, the test often does not report that failure. The form the step was handling is aborted once, but any form the plug-in opens afterwards, such as an error message, gets no answer until the 60-second deadline. If the call then throws because its dialog came back aborted, that exception escapes and the step's own error is lost. Forms shown without ShowDialog are never closed at all. A failing step should end the call quickly and be the error the test reports.

Ui.Run starts a WinForms timer, runs the call on the test thread, and lets each tick offer the visible forms to the head of the step queue. A form is offered only once it was already visible at the tick before, so its modal loop is running when a step answers it. If a step throws, or the deadline has passed, the catch block keeps the first exception in failure, clears the queue, and sets DialogResult to Abort on the forms offered in that tick. Once the call returns and the finally block has stopped the timer, the method throws "step failed" with that exception as the inner one, or checks that the queue is empty.

The abort happens only once, in the tick where the failure occurs. The queue is empty from then on, so later ticks offer forms to nothing. A plug-in that reacts to an aborted dialog by showing an error box, or by moving to its next dialog, leaves that form open. The only thing that still reaches the catch block is the deadline check, which throws a TimeoutException on every tick once the 60 seconds are up. So a failure in the first second can make the test wait about a minute before the new form is aborted.

The second problem is in how the call is run. It sits in a try with only a finally. Aborting the dialog the call is waiting on is likely to make the call throw, for example when it treats a non-OK result as an error. That exception leaves Run straight from the finally, so the "step failed" throw is never reached. The test then reports a secondary error from inside the plug-in, and the assertion that actually failed disappears.

The third problem is that setting DialogResult only ends a form that is in a modal loop. For a form shown modelessly, the setter stores the value and nothing closes the form. The abort path has no effect on such forms, even at the deadline.

Here is an example. A Message step's check throws on an unexpected text. That box is aborted, and the plug-in probably answers with a second message box. Today that second box stays open until the deadline passes, is aborted about 60 seconds in, and the call may then throw something like an operation-cancelled error, which is what the test shows. With the fix, the second box is offered to the abort path at the next tick after it was first seen. That is roughly two timer intervals of 100 ms. The exception that leaves Run says the step failed, carries the check's exception as its inner one, and includes the call's exception in its message.

For the first problem I make the failure sticky. While failure is null, the tick does what it does now: it checks the deadline and offers forms to the steps. Once failure is set, the step part is skipped entirely. After the try/catch, every tick that has a failure ends all the forms in the offered list. This covers the tick where the failure happens, later ticks, and forms that appear only after the failure, because each of them reaches the list one tick after it becomes visible. I keep the rule of waiting one tick, rather than aborting whatever is visible at once, because the existing comment says this is what makes sure the modal loop runs. Aborting at every tick, instead of once, also covers a form that answers an abort by staying up or by opening another one.

Ending a form becomes a small private helper. It sets Abort on a form whose Modal property is true and calls Close on any other form. Repeating the lambda in two places would make the modal and modeless split easy to miss in one of them. Calling Close on a modeless form can run a FormClosing handler that shows yet another box. If that box is shown modally, its loop runs inside the tick while busy is still set, so later ticks return at once and nothing handles it. Closing can also throw from such a handler, so I move the reset of busy into a finally. Without it, one exception escaping the tick would leave busy set and silence every later tick, which would turn a failure into a hang.

For the second problem I add a catch around call(). If failure is still null, the exception is none of Run's business and I rethrow it unchanged, so tests that expect the call to throw see exactly what they see now. If a step has already failed, I keep the call's exception, let the finally stop the timer as before, and report the step's failure. The message is extended with the call's exception so its stack is not lost.

I could have thrown an AggregateException holding both exceptions. But Run throws a plain Exception with message "step failed" and the step's error as InnerException. Any test that looks for that shape, or a reader scanning the output, should get the same thing. So when the call returns normally, the throw stays exactly as it is. Only the case where both went wrong gets a longer message, and the inner exception is still the step's.

On ordering: ticks run only inside the message loops the call drives. Once the call has thrown, no tick can set failure any more, so reading failure inside the new catch is safe. After the finally, the post-call loop that offers null sees an empty queue whenever failure is set, because the catch cleared it, so nothing changes there. The deadline keeps its meaning as a limit on the steps. Past it, a TimeoutException with the count of steps left becomes the failure, and the same abort path then ends the call.

A test should pin down three things. A step that throws while the call goes on to open another modal box must end within a couple of ticks, not at the deadline. Run must throw "step failed" whose inner exception is the step's own, even when the call throws once its dialog is aborted. A call that throws with every step passing must still surface its own exception type. The doc comment on Run gets a sentence describing the failure path, since it is now part of what callers can rely on.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// Each step is offered the visible forms until it takes one; then the next step runs. When
 		/// the call has returned, a step that answered a form that is gone is offered null to end.
+		/// Once a step fails or the deadline passes, every form is ended at each tick until the call
+		/// returns, and the failure is reported even when the call throws because of it.
 		/// </summary>
 		public static void Run(Action call, params Func<Form, bool>[] steps)
 		{
@@ -44,13 +46,17 @@
 				seen.RemoveWhere(f => !f.Visible);
 				try
 				{
-					if (DateTime.Now > deadline) throw new TimeoutException(queue.Count + " steps left");
-					foreach (Form f in forms)
+					// once a step has failed the steps are done; the deadline only holds the steps to time
+					if (failure == null)
 					{
-						if (queue.Count > 0 && queue.Peek()(f))
+						if (DateTime.Now > deadline) throw new TimeoutException(queue.Count + " steps left");
+						foreach (Form f in forms)
 						{
-							queue.Dequeue();
-							break;
+							if (queue.Count > 0 && queue.Peek()(f))
+							{
+								queue.Dequeue();
+								break;
+							}
 						}
 					}
 				}
@@ -58,14 +64,30 @@
 				{
 					failure = failure ?? ex;
 					queue.Clear();
-					forms.ForEach(f => f.DialogResult = DialogResult.Abort);
 				}
-				busy = false;
+				try
+				{
+					// after a failure every form left is ended, again at each tick, also those the call
+					// opens afterwards, so the call returns instead of waiting for the deadline
+					if (failure != null) forms.ForEach(Abort);
+				}
+				finally
+				{
+					busy = false;
+				}
 			};
+			Exception thrown = null;
 			timer.Start();
 			try
 			{
 				call();
+			}
+			catch (Exception ex)
+			{
+				// a failing step aborts the form the call waits on, so the call may throw in turn;
+				// the step's failure is the cause and is reported below, the call's own otherwise
+				if (failure == null) throw;
+				thrown = ex;
 			}
 			finally
 			{
@@ -76,8 +98,16 @@
 			{
 				queue.Dequeue();
 			}
+			if (failure != null && thrown != null) throw new Exception("step failed, then the call threw " + thrown, failure);
 			if (failure != null) throw new Exception("step failed", failure);
 			Assert.Empty(queue);
+		}
+
+		/// <summary>Ends a form no step answers any more: a modal one with Abort, any other by closing it.</summary>
+		static void Abort(Form f)
+		{
+			if (f.Modal) f.DialogResult = DialogResult.Abort;
+			else f.Close();
 		}
 
 		public static T Field<T>(object o, string name)
